An OracleColumnsRowset can only be changed one row at a time, apart from concat, which only appends and builds a throwaway rowset for nearly every row it adds. Code that needs to treat several neighbouring column rows as a unit has to loop and keep shifting indexes itself. Callers should be able to insert a whole rowset at a position, and copy out, remove, replace or move a run of consecutive rows, in one call each. Invalid bounds or a missing rowset should raise SchemaException. Receivers stay unchanged, and concat keeps its results, including returning the same instance for an empty argument.

The rowset is an ordered list, but what it offers on order is narrow. remove takes one index and move takes one old and one new position, and each wraps whatever the underlying array returns in a new rowset. The only editing call that accepts another rowset is concat, and it can only put rows at the end.

That is awkward for column metadata, where the interesting unit is probably a group of neighbouring rows and not a single one. The metadata retriever already passes whole OracleColumnsRowset values around, starts a result from EMPTY and reads rows by index, so working on a group today means a loop around the single-row calls.

Such loops are easy to get wrong. Take a rowset holding A, B, C, D, and suppose B and C must go. With the present calls I would call remove(1), keep the result, and call remove(1) again on that result, because the row that was at 2 has probably moved down to 1. Calling remove(1) and then remove(2) would probably drop B and D instead. Under the new code removeRange(1, 3) gives A, D in one call, and the indexes always refer to the rowset the caller is holding.

concat shows the second weakness. It starts with the receiver and calls ret.add(obj.get(i)) for every row, and each pass produces a complete rowset that the next pass discards. For a receiver holding A and an argument holding B and C, the loop makes a rowset for A, B and then another for A, B, C; only the last is kept. The comment above it even says that two rows cost two intermediate rowsets. The array has to grow row by row, but the wrapper around it does not.

Both problems have the same cure: one place that copies a stretch of rows from one array to the end of another, and wraps nothing. I call it appendRows. It takes a destination array, a source array and two bounds, calls add on the array for each row, and returns the array that results. Everything else becomes a choice of stretches, and a rowset is constructed only once the array is finished.

With that in place the general operation is replacing a run: the rows before the run, then all the rows of the other rowset, then the rows after the run. Inserting a rowset is that operation with an empty run, and removing a run is the same operation with EMPTY as the replacement. I prefer these as thin calls on replaceRange to three separate loops, because the boundary arithmetic then exists once. Inserting X, Y at 1 into A, B copies A, then X and Y, then B, and yields A, X, Y, B.

The obvious alternative is to call the array's own insert and remove repeatedly. I decide against it because that needs assumptions about how each of them treats its position, above all whether insert accepts a position equal to the size. Building by add and get needs only what concat already depends on. The price is that removing a short run from a long rowset copies all the remaining rows through add. If the array copies itself on each add, which I think likely for an immutable type, that costs more than a few direct removals would. For lists of column rows that seems acceptable, and it is worth revisiting only if these calls end up on very long rowsets.

The bounds are a start that is included and an end that is not, so the run's length is end minus start and an empty run can be expressed. A run is valid when 0 <= start, start <= end and end <= size(). I check this with SchemaException.ensure, which is how the class already rejects a null row. The check comes before any copying, so a bad call fails at once. On four rows, a run of 2 to 4 is fine, 4 to 4 is a valid empty run at the end, and 3 to 5 is refused.

Moving a run needs a clear meaning for the target. I define newpos as the index the run's first row has in the result, which means it is counted after the run has been taken out. The method takes a copy of the run, removes the run, and inserts the copy into what is left. With A, B, C and moveRange(0, 2, 1), the remainder is C and the answer is C, A, B. A target of 2 is rejected there, because the remainder has only one row and the insertion checks its position against that size. I leave the existing single-row move untouched and do not claim that the two count positions alike; a test should compare them before anyone swaps one for the other.

Identity matters in one case. concat with an empty argument returns the receiver itself today, and I keep that by constructing a new rowset only when the argument has rows. The new replacing, inserting and removing calls follow the same rule: if the run is empty and nothing comes in, the result is the receiver. Copying a run out with subset always returns a fresh rowset, even for the full range, and an empty run there ends up wrapping ZERO, as the public constructor's rowset does.

For null arguments, replaceRange and therefore insertAll refuse a null rowset through ensure, in keeping with how rows are treated. concat does not do that now: a null argument fails at obj.size(), and it still fails there afterwards. Changing that exception is not part of the need, so I leave it alone.

concat does change slightly inside. It no longer goes through the virtual add and get, so the null check on each row is not repeated. The rows come out of a rowset that already refused nulls when they went in, so the check had nothing left to catch. A subclass overriding add to observe concat would notice the difference; I consider that unlikely, but it should be checked before this goes in. Callers that only look at the resulting rows get the same rows in the same order.

Several comments stop being true and have to move with the code. The header says every changing call wraps the array that ObjectArray returns, which no longer describes the run operations. The field comment lists where the array comes from and needs appendRows as a source. The comment on get justifies its cast by add, put and insert alone, so it must also say that appendRows only copies rows out of another rowset. The comment on concat describes the intermediate rowsets that disappear.

Tests should pin down runs at the front, in the middle and at the end, and a run that covers everything, which leaves an empty rowset on removal. They should insert at 0 and at size(), pass a rowset to its own insertAll, and confirm that the receiver still prints the same rows afterwards. Bounds of -1, a start beyond the end, and an end one past the size should each raise SchemaException. For concat, the result for A with B, C should equal the one built with two add calls, and an empty argument should return the very same instance.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of OracleColumnsRow values on top of a schema.runtime ObjectArray, built
  * the same way as Names. add, put and insert check that the row is non-null with
- * SchemaException.ensure. Every editing call wraps the array that ObjectArray returns in a new
- * rowset, leaving the receiver's readonly arr unchanged. Equality and hashing delegate to the
+ * SchemaException.ensure. The single-row edits wrap the array that ObjectArray returns in a new
+ * rowset. concat and the edits on a run of rows build their array with appendRows, and return the
+ * receiver itself when no row goes in or out. A run is given by the index of its first row and the
+ * index just past its last row. The receiver's readonly arr is never changed. Equality and hashing
+ * delegate to the
  * wrapped array.
  */
 using System;
@@ -17,7 +20,7 @@
         
         /// <summary>
         /// The only state, set through the private constructor. Its callers pass either ZERO or an
-        /// array returned by one of the editing methods.
+        /// array returned by one of ObjectArray's editing methods or by appendRows.
         /// </summary>
         private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
         
@@ -75,31 +78,108 @@
             return result;
         }
         
+        /// <summary>
+        /// Puts obj's rows, in their order, ahead of the row now at pos. A pos equal to size()
+        /// places them at the end.
+        /// </summary>
+        public virtual OracleColumnsRowset insertAll(int pos, OracleColumnsRowset obj) {
+            OracleColumnsRowset result = this.replaceRange(pos, pos, obj);
+            return result;
+        }
+        
         public virtual OracleColumnsRowset remove(int index) {
             OracleColumnsRowset result = new OracleColumnsRowset(this.arr.remove(index));
             return result;
         }
         
+        /// <summary>
+        /// Drops the rows from start up to, but not including, end.
+        /// </summary>
+        public virtual OracleColumnsRowset removeRange(int start, int end) {
+            OracleColumnsRowset result = this.replaceRange(start, end, OracleColumnsRowset.EMPTY);
+            return result;
+        }
+        
+        /// <summary>
+        /// Puts all of obj's rows in the place of the rows from start up to, but not including,
+        /// end. The two runs may differ in length.
+        /// </summary>
+        public virtual OracleColumnsRowset replaceRange(int start, int end, OracleColumnsRowset obj) {
+            this.checkRange(start, end);
+            schema.runtime.err.SchemaException.ensure((obj != null));
+            OracleColumnsRowset result = this;
+            if (((start < end) 
+                        || (obj.size() > 0))) {
+                schema.runtime.@internal.datatypes.ObjectArray rows = OracleColumnsRowset.appendRows(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this.arr, 0, start);
+                rows = OracleColumnsRowset.appendRows(rows, obj.arr, 0, obj.size());
+                rows = OracleColumnsRowset.appendRows(rows, this.arr, end, this.size());
+                result = new OracleColumnsRowset(rows);
+            }
+            return result;
+        }
+        
         public virtual OracleColumnsRowset move(int oldpos, int newpos) {
             OracleColumnsRowset result = new OracleColumnsRowset(this.arr.move(oldpos, newpos));
             return result;
         }
         
         /// <summary>
-        /// Adds obj's rows one at a time through add. With two rows in obj the loop builds two
-        /// intermediate rowsets, and an empty obj returns this same instance.
+        /// Moves the rows from start up to, but not including, end as one block. newpos is the
+        /// index that the block's first row has in the result.
+        /// </summary>
+        public virtual OracleColumnsRowset moveRange(int start, int end, int newpos) {
+            OracleColumnsRowset block = this.subset(start, end);
+            OracleColumnsRowset rest = this.removeRange(start, end);
+            OracleColumnsRowset result = rest.insertAll(newpos, block);
+            return result;
+        }
+        
+        /// <summary>
+        /// Appends obj's rows to the wrapped array and builds one rowset around the outcome. An
+        /// empty obj returns this same instance.
         /// </summary>
         public virtual OracleColumnsRowset concat(OracleColumnsRowset obj) {
             OracleColumnsRowset ret = this;
+            if ((obj.size() > 0)) {
+                ret = new OracleColumnsRowset(OracleColumnsRowset.appendRows(this.arr, obj.arr, 0, obj.size()));
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Copies the rows from start up to, but not including, end into a rowset of their own.
+        /// </summary>
+        public virtual OracleColumnsRowset subset(int start, int end) {
+            this.checkRange(start, end);
+            OracleColumnsRowset result = new OracleColumnsRowset(OracleColumnsRowset.appendRows(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this.arr, start, end));
+            return result;
+        }
+        
+        /// <summary>
+        /// An empty run is valid anywhere from 0 to size().
+        /// </summary>
+        private void checkRange(int start, int end) {
+            schema.runtime.err.SchemaException.ensure((((0 <= start) 
+                            && (start <= end)) 
+                            && (end <= this.size())));
+        }
+        
+        /// <summary>
+        /// Returns dest followed by src's rows from start up to, but not including, end. Callers
+        /// check the bounds; an empty run returns dest itself.
+        /// </summary>
+        private static schema.runtime.@internal.datatypes.ObjectArray appendRows(schema.runtime.@internal.datatypes.ObjectArray dest, schema.runtime.@internal.datatypes.ObjectArray src, int start, int end) {
+            schema.runtime.@internal.datatypes.ObjectArray rows = dest;
             int i;
-            for (i = 0; (i < obj.size()); i = (i + 1)) {
-                ret = ret.add(obj.get(i));
-            }
-            return ret;
-        }
-        
-        /// <summary>
-        /// The cast holds because add, put and insert only accept OracleColumnsRow values.
+            for (i = start; (i < end); i = (i + 1)) {
+                rows = rows.add(((OracleColumnsRow)(src.get(i))));
+            }
+            return rows;
+        }
+        
+        /// <summary>
+        /// The cast holds because add, put and insert only accept OracleColumnsRow values, and
+        /// appendRows only copies rows out of another rowset's array.
         /// </summary>
         public virtual OracleColumnsRow get(int ix) {
             OracleColumnsRow retVal = ((OracleColumnsRow)(this.arr.get(ix)));
